When a test head fails too often, the attention event tells the test engineers only the head number and a bare percentage. They cannot tell how many batches the figure rests on, which batches to look up, or whether the head is still failing or has since recovered.

The event message should keep its percentage at the start and then give, in Slovak like the rest, failures against counted batches, the failed batch numbers from oldest to newest with neighbouring numbers joined into a range, and how many of the head's newest counted batches failed in a row. When events are raised must not change.

The message handed to TriggerEvent for a failing head is a single figure, built as "Percento chýb je {0}%" from 100 times the failures divided by the counted batches. The title above it carries the head position. That is everything the recipient gets, so anyone who wants to act on it has to go back to the results and repeat the search by hand.

The cause is that the scan throws away what it knows. For every counted meter it raises batchesCnt, and for a failed first result it raises batchesErrorsCnt, but the number of the batch in which that failure occurred is never kept. By the time the event is built, two integers per head are left, and no formatting can bring the batch numbers back. The collection step therefore has to remember more, and the message then has to use it.

The percentage alone is also misleading in two ways. A head with 1 failure in 2 batches and one with 5 in 10 both read 50%, though the second is far stronger evidence. And because the division is an integer one, 3 in 7 reads as 42% with nothing to show how few batches are behind it. Printing 3/7 next to the percentage settles both without touching the rounding.

The other question an engineer asks is whether the head is bad now. Three failures at the old end of the window may belong to a head that has since been repaired, while three at the new end call for action today. The list of failed numbers does not answer that, because the reader cannot know which batches were counted for this head. So I also want the length of the unbroken run of failures that starts at the newest counted batch.

That run is cheap to obtain, since batchNr steps down on every pass and the newest batch is met first. While a head has failed in every batch counted so far, its failures equal its counted batches. After both counters have been raised for a failure I compare them, and if they are equal the run grows by one. The first pass makes the counted batches larger for good, so the equality never returns and the run stays fixed, with no extra flag to maintain.

There is one trap in recording the number. batchNr is decremented right after the query and before the meters are examined, so using it at the point of failure would name the batch one below the real one. I take a copy, scannedBatchNr, before the decrement and record that. Reading the number from the loaded batch would probably work too, but the copy is a plain int already in hand and needs no assumption about the entity's property type.

For storage I add a list of failed numbers and a run counter per head, next to the two existing arrays and with the same index. A small class per head would be tidier in isolation, but it would mean rewriting every place that reads the present counters, including the test that decides whether an event is raised. That is more disturbance than a richer message deserves, and the parallel arrays are already this method's way of working.

Up to now the failure branch is a single statement without braces, so it needs a block. I leave batchesCnt being raised before MeterTestRslts[0] is read, exactly as it is. Folding both into one call that receives the result as an argument would reverse that order, and a meter without results would then leave a different count behind if the read throws.

The formatting goes into two private static helpers, one for the whole message and one for the batch list. The list arrives newest first, and the helper walks it from the end so that the text runs from oldest to newest. Numbers that follow each other become a range such as 1203-1204, which keeps a long series short. A range is formed only from failed numbers that really adjoin, so it never covers a batch that passed or was not counted.

Take a head counted in batches 1207 down to 1201 that fails in 1204, 1203 and 1201, with a threshold of 0.25. The rate is about 0.43, so the event is raised both today and afterwards. The present message is "Percento chýb je 42%". The new one is "Percento chýb je 42% (3/7); chybné dávky: 1201, 1203-1204; chýb po sebe v najnovších dávkach: 0". The zero tells the engineer that the head passed in its latest batch.

Now take a head counted in 1210 down to 1201 that fails only in 1210, 1209 and 1208. Today it reads "Percento chýb je 30%". With the new message it reads "Percento chýb je 30% (3/10); chybné dávky: 1208-1210; chýb po sebe v najnovších dávkach: 3". The two percentages are not far apart, yet one head has recovered and the other is failing right now, and this is the difference that is lost at present.

Two edge cases deserve a thought. The list cannot be empty when a message is built, because the condition around TriggerEvent needs a positive threshold and a rate that reaches it, so at least one failure was recorded. If a batch held two meters at the same position, its number could be stored twice. The grouping accepts an equal number as part of the current range, so the batch is named once, while the counts still report both meters as they do now.

The condition, the title, the event class, the severity and the subscriber group stay as they are, and the percentage still opens the message, so anything that looks only at its beginning should keep working. The text does get longer, though the list can never hold more numbers than the head has counted failures. Whether the events store limits the length of a message still has to be checked. The factory creates this component with or without a configuration, and neither constructor is affected.

A test should pin down the batch number first, with a single failure in a known batch, because an error of one there is easy to make and hard to notice. After that I would cover isolated numbers, a pair of neighbours, a whole window of failures where the run equals the counted batches, and a pass in the newest batch giving a run of 0. A failure, a pass and then more failures, read from the newest batch down, should give a run of 1.

@@ -5,6 +5,9 @@
  * and Run only reports StatisticsProcessed. Configuration changes arrive through a static event
  * shared by all instances, and each instance's handler takes them only when the change names that
  * instance.
+ *
+ * The message of each event gives the failure percentage, the counts behind it, the numbers of the
+ * failed batches and the length of the failure run that reaches up to the newest counted batch.
  */
 namespace MELSAVIA.Rig.Various.StatisticsMonitoring
 {
@@ -117,12 +120,18 @@
             float threshold = statisticsCfg.iPerlHeadFailureRateThreshold / 100.0f;
 
             int batchCounter = 0;
-            // Both arrays are indexed by head position minus one and hold the counted batches and
-            // the failures per head.
+            // All arrays are indexed by head position minus one. Per head they hold the counted
+            // batches, the failures, the failures in a row counted from the newest batch, and the
+            // numbers of the failed batches from the newest to the oldest.
             int[] batchesCnt = new int[Data.WMsCount];
             int[] batchesErrorsCnt = new int[Data.WMsCount];
+            int[] newestErrorsCnt = new int[Data.WMsCount];
+            List<int>[] failedBatchNrs = new List<int>[Data.WMsCount];
             for (int wmPos = 0; wmPos < Data.WMsCount; ++wmPos)
-                batchesCnt[wmPos] = batchesErrorsCnt[wmPos] = 0;
+            {
+                batchesCnt[wmPos] = batchesErrorsCnt[wmPos] = newestErrorsCnt[wmPos] = 0;
+                failedBatchNrs[wmPos] = new List<int>();
+            }
             try
             {
                 using (var session = Results.DB.CreateSession())
@@ -140,6 +149,9 @@
                             .Where(x => x.BatchNr == batchNr)
                             .List();
 
+                        // Kept for the failure records below, because batchNr already points to
+                        // the next batch by then.
+                        int scannedBatchNr = batchNr;
                         batchNr--;
 
                         // A batch number is counted only when it matches exactly one batch whose
@@ -161,7 +173,14 @@
                                     batchesCnt[wmPos]++;
                                     // Pass or fail is judged by the first meter test result only.
                                     if (!wm.MeterTestRslts[0].Passed)
+                                    {
                                         batchesErrorsCnt[wmPos]++;
+                                        failedBatchNrs[wmPos].Add(scannedBatchNr);
+                                        // The scan starts at the newest batch, so the newest run
+                                        // of failures lasts while every counted batch has failed.
+                                        if (batchesErrorsCnt[wmPos] == batchesCnt[wmPos])
+                                            newestErrorsCnt[wmPos]++;
+                                    }
                                 }
                             }
 
@@ -216,15 +235,17 @@
                             if (batchesCnt[wmPos] > 0 && threshold > 0.0f
                                 && (float) batchesErrorsCnt[wmPos] / (float) batchesCnt[wmPos] >= threshold)
                             {
-                                // The percentage text uses integer division; for example, 3
-                                // failures in 7 batches shows 100*3/7 = 42.
                                 UiBridge.Bridge.TriggerEvent(
                                     eventsSession,
                                     statisticsCfg.EventSource,
                                     Common.EventClass.Attention,
                                     Common.Severity.High,
                                     string.Format("Príliš veľa chýb hlavice č. {0}", wmPos + 1),
-                                    string.Format("Percento chýb je {0}%", 100*batchesErrorsCnt[wmPos] / batchesCnt[wmPos]),
+                                    FormatFailureMessage(
+                                        batchesCnt[wmPos],
+                                        batchesErrorsCnt[wmPos],
+                                        newestErrorsCnt[wmPos],
+                                        failedBatchNrs[wmPos]),
                                     Common.SubscriberGroup.TestEng);
                             }
                         }
@@ -242,6 +263,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the event message of one head. Example: 7 counted batches with failures in 1204,
+        /// 1203 and 1201 and a pass in the newest one give "Percento chýb je 42% (3/7); chybné
+        /// dávky: 1201, 1203-1204; chýb po sebe v najnovších dávkach: 0".
+        /// </summary>
+        private static string FormatFailureMessage(int batchesCnt, int errorsCnt, int newestErrorsCnt, IList<int> failedBatchNrs)
+        {
+            // The percentage uses integer division; for example, 3 failures in 7 batches shows
+            // 100*3/7 = 42.
+            return string.Format(
+                "Percento chýb je {0}% ({1}/{2}); chybné dávky: {3}; chýb po sebe v najnovších dávkach: {4}",
+                100 * errorsCnt / batchesCnt,
+                errorsCnt,
+                batchesCnt,
+                FormatBatchNrs(failedBatchNrs),
+                newestErrorsCnt);
+        }
+
+        /// <summary>
+        /// Lists batch numbers from the oldest to the newest and joins neighbouring numbers into
+        /// ranges. The numbers are expected from the newest to the oldest, as the scan finds them.
+        /// </summary>
+        private static string FormatBatchNrs(IList<int> batchNrs)
+        {
+            List<string> ranges = new List<string>();
+
+            int i = batchNrs.Count - 1;
+            while (i >= 0)
+            {
+                int first = batchNrs[i];
+                int last = first;
+                i--;
+
+                // A number equal to the last one is taken in as well, so a batch recorded twice
+                // is listed once.
+                while (i >= 0 && batchNrs[i] <= last + 1)
+                {
+                    last = batchNrs[i];
+                    i--;
+                }
+
+                if (first == last)
+                    ranges.Add(first.ToString());
+                else
+                    ranges.Add(string.Format("{0}-{1}", first, last));
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         private static readonly log4net.ILog log =
                 log4net.LogManager.GetLogger(typeof(ProcessStatistics));
     }
